Saving an .xlsx export can fail without telling anyone. If the intermediate workbook does not hold exactly one sheet, Save returns normally, no target file is written, and the hidden Excel that was opened is never closed. Other failures are untidy too: an error in the inner save can leave a temp file behind, and an error while closing Excel can replace the one that explains the problem. A save that cannot produce its file should raise an exception giving the reason, close Excel and try to remove its temp files. Successful exports should behave as before.

The worst case is the sheet count check. When the reopened workbook has any number of sheets other than one, Save executes a plain return from inside the try. A return does not enter the catch, and the catch is what closes Excel on a failed save. Only the finally runs, and all it does is delete the temp file. The caller sees a normal return, there is no target file, and a hidden Excel instance stays alive. The delete then probably fails as well, because Excel still has that workbook open, and the empty catch around it hides the failure.

Two smaller gaps belong to the same problem. The inner Save runs before the try begins, so if it throws, the finally is never reached and whatever it had already put on disk stays in the temp folder. And in the catch, CloseDocument is called unprotected. If Excel is in a bad state, that call can throw too, and its exception leaves the block in place of the one that was about to be rethrown. The caller then learns that closing failed, but not why the export failed.

For the sheet count I want an exception. Carrying on with the first sheet is tempting, but the listed cells are keyed by a row and a column only, with nothing to say which sheet they belong to. With several sheets, writing them back would be a guess, and a wrong guess gives a file that looks fine and has misplaced contents. Adding a close before the return would free Excel but still leave the caller believing the export worked. InvalidOperationException suits a workbook in an unexpected state, and throwing it inside the try means the existing catch does the closing, so no second cleanup path is needed.

Take a temp workbook with 3 sheets and a target of C:\out\report.xlsx. Under the present lines the condition is true, the return runs, and the caller gets no signal at all. Under the new lines the same input raises an InvalidOperationException whose message says the temporary workbook has 3 sheets instead of one and that C:\out\report.xlsx was not written. The catch closes Excel, and the finally then deletes the temp file with Excel already asked to let go of it. With exactly 1 sheet the condition is false both before and after, so the ordinary export goes on as it does today.

Now take an inner Save that throws an IOException. Today it leaves the method directly and no cleanup happens. Once that call sits inside the try, the catch finds excel still null, skips the close and rethrows the same IOException, and the finally removes the leftovers. The exception type the caller sees does not change; only the litter goes away.

Moving the call raises the question of which name to delete. The inner builder is given the bare GUID path, while the workbook is opened under that path plus .xls. After a failed inner save, either name could exist, so I keep both in separate variables and try both. Deleting through FileInfo does nothing when the file is absent, so the extra attempt is harmless on a good run. Each delete gets its own try, so that a locked file under one name does not prevent the attempt on the other.

Swallowing the error from CloseDocument in the catch is deliberate and limited to that spot. An exception is already on its way to the caller there, and it is the more useful of the two. The bare throw after the nested try still rethrows the outer exception, with its type intact. The finally already ignores cleanup errors in this way, so the style is consistent.

The one change a caller can notice on purpose is that a wrong sheet count now throws where Save used to return quietly. XLSXExcelExportProvider builds this class from a DataGridView, and that constructor is untouched. Whether the code that triggers the export shows exceptions to the user still has to be checked. Tests should pin down the exception and its count for a workbook with several sheets, the absence of temp files after a throwing inner save, and that a failing close does not hide the first error.

@@ -2,8 +2,9 @@
  * Produces an .xlsx file in two passes. Every build call goes unchanged to an inner
  * ExcelFileBuilder, whose Save writes a temp workbook. Save here then reopens that file in hidden
  * Excel, writes back the cell contents the inner builder listed in largeCellIndexContents, and
- * saves in Open XML format at the target path. The temp file is deleted whether or not these steps
- * succeed.
+ * saves in Open XML format at the target path. A temp workbook that does not hold exactly one sheet
+ * is refused with an exception. Deletion of the temp file is attempted whether or not the inner
+ * save and these steps succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,26 @@
 
         void IFileBuilder.Save(string fileName)
         {
-            string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString());
-            this.fileBuilder.Save(tempFile);
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString());
+            string tempFile = tempPath + ".xls";
             HSExcel excel = null;
             try
             {
-                // The .xls extension is added after the inner save, which received the bare GUID
-                // path.
-                tempFile += ".xls";
+                // The inner save receives the bare GUID path, and its workbook is opened with the
+                // .xls extension. The save runs inside the try so that a failure in it is cleaned
+                // up as well.
+                this.fileBuilder.Save(tempPath);
                 excel = new HSExcel(tempFile);
                 excel.Application.Visible = false;
                 //格式化样式
-                if (excel.WorkBook.Sheets.Count != 1)
+                int sheetCount = excel.WorkBook.Sheets.Count;
+                if (sheetCount != 1)
                 {
-                    // Any sheet count other than one ends Save early without writing the target
-                    // file, while the finally block still deletes the temp file.
-                    return;
+                    // The listed cells carry a row and a column but no sheet, so any sheet count
+                    // other than one is an error. The catch block closes Excel.
+                    throw new InvalidOperationException(string.Format(
+                        "The temporary workbook has {0} sheets instead of one, so \"{1}\" was not written.",
+                        sheetCount, fileName));
                 }
                 ExcelFileBuilder fileBulder = this.fileBuilder as ExcelFileBuilder;
                 // Each key holds a row and a column as passed to Cells, and each value is written
@@ -102,10 +107,17 @@
             catch
             {
                 // On failure Excel is closed without saving, and the exception is rethrown to the
-                // caller.
+                // caller. An error raised by the close itself is ignored, so that it does not
+                // replace the exception that explains the failure.
                 if (excel != null)
                 {
-                    excel.CloseDocument(false);
+                    try
+                    {
+                        excel.CloseDocument(false);
+                    }
+                    catch
+                    {
+                    }
                     excel = null;
                 }
                 throw;
@@ -113,13 +125,17 @@
             finally
             {
                 // The temp delete runs on every exit path, and any error it raises is ignored.
-                try
+                // A failed inner save may leave a file with or without the extension.
+                foreach (string path in new string[] { tempPath, tempFile })
                 {
-                    FileInfo tempFileInfo = new FileInfo(tempFile);
-                    tempFileInfo.Delete();
-                }
-                catch
-                {
+                    try
+                    {
+                        FileInfo tempFileInfo = new FileInfo(path);
+                        tempFileInfo.Delete();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
